Removing a label on the Label Image step needs a mouse trip to the Delete button. Pressing the Delete key with a label selected should remove it in the same way. Typing in a label's edit fields must not be affected.

Today the only way to remove a label is deleteLabelButton_Click. It reads editor.SelectedLabel and, when there is one, clears the selection, calls RemovePositionable, starts a delayed refresh, sets modified and lowers LabelCount by one. No code on the control handles key events; only the buttons' built-in mnemonics respond to the keyboard. That is awkward, because the button's own mnemonic is "&Delete" (Alt+D), while the plain Delete key does nothing. The help text for the button also mentions only clicking.

I plan to move the body of the click handler into a helper that returns whether a label was removed. The click handler then calls the helper. A ProcessCmdKey override on the control calls the same helper when keyData is Keys.Delete. Using one helper keeps the count bookkeeping in a single place. The LabelCount setter forwards the difference to owner.LabelCount, so a second, diverging copy of the delete logic could put the shared total out of step. I prefer ProcessCmdKey to a KeyDown handler. After selecting a label, focus probably rests on one of this control's buttons, since the image control has TabStop false. ProcessCmdKey runs for whichever child has focus, so I do not need a handler on every child.

The main edge case is the per-label editor in editLabelPanel. It probably contains text boxes, where Delete must keep deleting characters. So the key is handled only when !editLabelPanel.ContainsFocus. The override also checks that editor is not null, because the designer-only constructor never sets it. When no label is selected, the helper returns false and the key passes on to base.ProcessCmdKey unchanged. Example: a details label is selected, focus is on detailsButton, and the owner total is 4 with 2 labels here. Today Delete does nothing. With the change, the label is removed, modified becomes true, and LabelCount goes from 2 to 1, so the owner total drops to 3. The result is identical to clicking the button. With a caret in a label text box, Delete edits text as before.

The button's help string should mention the key so users can discover it. A test should check that Delete with a selection lowers owner.LabelCount by exactly one. It should also check that Delete with nothing selected, or with focus inside the label editor, leaves the count alone.

@@ -201,7 +201,7 @@
             InitHelpHelper(ellipseButton, s);
             s = "Click here to add an editable rectangle-shaped label" + Environment.NewLine + "to the map image.";
             InitHelpHelper(rectangleButton, s);
-			s = "Click here to remove the currently selected label" + Environment.NewLine + "from the map image.";
+			s = "Click here, or press the Delete key, to remove the" + Environment.NewLine + "currently selected label from the map image.";
 			InitHelpHelper(deleteLabelButton, s);
         }
 
@@ -779,9 +779,30 @@
 
 		private void deleteLabelButton_Click(object sender, System.EventArgs e)
 		{
+			DeleteSelectedLabel();
+		}
+
+		/// <summary>
+		/// Lets the Delete key remove the selected label, unless focus is inside the label editor
+		/// panel, where the key must keep editing text.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if ( keyData == Keys.Delete && editor != null && !editLabelPanel.ContainsFocus )
+			{
+				if ( DeleteSelectedLabel() )
+				{
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private bool DeleteSelectedLabel()
+		{
 			Label p = editor.SelectedLabel;
-            // Does nothing when no label is selected. Otherwise the selection is cleared before
-            // the label is removed, and the count is lowered afterwards.
+            // Returns false and does nothing when no label is selected. Otherwise the selection is
+            // cleared before the label is removed, and the count is lowered afterwards.
             if( p != null )
             {
                 editor.SelectedLabel = null;
@@ -789,7 +810,9 @@
                 editor.StartDelayedRefresh();
                 modified = true;
 				LabelCount -= 1;
-            }
+				return true;
+            }
+			return false;
 		}
 
         /// <summary>
